Board fabrication option sets accept counts that cannot be manufactured. Vertical and horizontal layout, quantity and electrical layer count can each be set to zero or a negative number, and the value is stored without complaint, so the mistake only surfaces later, away from the code that made it. Assigning a count below one should fail at once, say which count is wrong and leave the previous value in place. Sets that already hold bad or missing counts must still read as they do today, but callers need a way to ask such a set which of its counts are unusable.

The four counts on this option set are VerticalLayout, HorizontalLayout, Quantity and ElectricalLayerCount. Each is a thin property over the inherited store: the getter casts whatever GetPropertyValue returns to int, and the setter hands the value straight to SetPropertyValue. Nothing between the caller and the store looks at the number. The comment on VerticalLayout says so openly: there is no range check, and zero or negative values are kept as stored.

That is a gap in what this entity is for. A layout with zero positions in one direction, an order for minus five boards or a board with no electrical layers describes nothing that can be made. Whoever works with these numbers later, probably pricing or order preparation, receives a plausible int and either computes nonsense or fails far from the assignment that caused it. The setter is the one place that knows both the bad value and the property it was meant for.

So the check belongs at assignment. I route the four setters through one private method, SetCount, which takes the property key and the value, throws if the value is below one, and otherwise calls SetPropertyValue with the same two arguments as today. The key and the stored int stay as they are, so the stored form of a valid count does not change. Writing the comparison out four times would also work, but then the limit and the wording could drift apart between properties.

Take HorizontalLayout = 0 on a set that currently holds 3. Under the present setter the store receives 0 and the next read returns 0. With the new setter the assignment throws ArgumentOutOfRangeException with the parameter name "value", the actual value 0 and a message starting "HorizontalLayout must be at least 1." Because the comparison comes before the call into the store, the next read still returns 3. Assigning 1 or 4 passes and is stored exactly as now.

I choose ArgumentOutOfRangeException because it carries the offending number along with the text. It derives from ArgumentException, so a caller that already handles the broader type around its input catches this as well. The parameter name has to be "value", the implicit name in a setter, which on its own does not tell four counts apart. That is why the property name goes into the message.

One is the lowest limit I can defend for all four. A single position in either direction is simply a board that is not repeated, a quantity of one is a prototype, and a one-layer board is an ordinary product. I am tempted to demand an even number of layers above one, but that is a manufacturer's rule rather than a matter of what the number means, and it would refuse input that may be perfectly intended. I set no upper limit either, for the same reason.

The getters are a different matter. Saved sets may already contain a zero or a negative count, and throwing on read would make those records impossible to open, and therefore impossible to correct through this class. So reading stays exactly as it is, including the behaviour described in the ElectricalLayerCount comment: the direct unbox throws when the stored value is null or is not an int.

That leaves old data unexamined, so the strict setters alone would cover only half the need. I add a public method, GetUnusableCounts, which goes through the four keys and returns the names of those whose stored value is not an int or is below one. It reads the raw object from GetPropertyValue with the same arguments the getters use, and does not go through the properties. Otherwise the first count that was never filled in would end the check with an exception, when the point is to report it.

For example, suppose the store holds 2 for VerticalLayout, 0 for HorizontalLayout, -5 for Quantity and null for ElectricalLayerCount. Today the first three read back as 2, 0 and -5, the last one throws, and a caller has to know the limits and probe each property itself. The new method returns HorizontalLayout, Quantity and ElectricalLayerCount, in that order, and throws nothing for the null. A set with 2, 2, 10 and 4 gives an empty list, which is easy to test before an order goes out.

I make it a method and not a property because every property on this class except Reference stands for a stored value under a key of the same name, and another computed one would blur that. It returns names and not finished sentences, so a form can match each one to its field and a service can word its own message. The method lives on the class only. Code that holds the set through IAmfPcbFabOptionSet has to use the concrete type to call it, and extending that interface is a separate decision because it would oblige any other implementer to follow.

The visible change for callers is that a setter which never objected to a number now can. Code that assigns 0 to mean "not chosen yet" will fail, and that is the intended outcome, but such places should be looked for. It also has to be checked that loading fills the property store directly and does not pass through these setters. I expect it does, since the store is addressed by key, but if it does not, an old record with a zero would fail to load.

Tests should pin down both sides of the limit for each of the four properties: 1 is stored, while 0 and -1 throw with the right property name in the message and leave the earlier value readable. For the report, I want one case with all counts valid, one with a stored zero placed directly in the store, one with a missing value, and one with several bad counts to fix the order. A last case should confirm that a stored zero still reads back as zero through the getter.

@@ -4,6 +4,9 @@
  * references to soldermask, silkscreen and finishing option entities. Every property reads and
  * writes through the inherited property store by key: getters pass EntityTypeId as well and cast
  * the result. The constructor rejects metadata that is not of this type.
+ * The layout, quantity and layer counts must be at least one when they are assigned. Counts that
+ * are already in the store are read back as they are; GetUnusableCounts names the ones that break
+ * this rule.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Data.XLibraries.DataSource;
@@ -14,6 +17,22 @@
 	public class AmfPcbFabOptionSet : AmfOptionSet, IAmfPcbFabOptionSet
 	{
 		public override Melnotro.Data.XLibraries.DataContracts.EntityReference Reference { get { return new EntityReference<IAmfPcbFabOptionSet>(this); } }
+
+		/// <summary>
+		/// Smallest layout, quantity or layer count that describes something that can be made.
+		/// </summary>
+		private const int MinimumCount = 1;
+
+		/// <summary>
+		/// Keys of the counts that GetUnusableCounts checks, in the order it reports them.
+		/// </summary>
+		private static readonly string[] CountProperties = new string[]
+		{
+			"VerticalLayout",
+			"HorizontalLayout",
+			"Quantity",
+			"ElectricalLayerCount"
+		};
 
 		public AmfPcbFabOptionSet(System.Guid id, Melnotro.Data.XLibraries.DataSource.ITypeMetadata type)
 			: base(id, type)
@@ -28,12 +47,14 @@
 		/// </summary>
 		public static new readonly System.Guid EntityTypeId = new System.Guid("89d73f4f-14db-4963-887d-23b8fbbec509");
 
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is less than one.</exception>
 		public int VerticalLayout
 		{
-			// VerticalLayout and HorizontalLayout are unboxed as int with no range check, so zero
-			// or negative values are kept as stored.
+			// Only assignment is range checked. Reads unbox the stored int as it is, so a zero or
+			// negative count that is already in the store can still be read and corrected. The
+			// other counts follow the same pattern.
 			get { return (int)GetPropertyValue("VerticalLayout", EntityTypeId); }
-			set { SetPropertyValue("VerticalLayout", value); }
+			set { SetCount("VerticalLayout", value); }
 		}
 
 		public Melnotro.Data.XLibraries.DataSource.IEntityReference<IAmfPcbSoldermaskOption> Soldermask
@@ -51,10 +72,11 @@
 			set { SetPropertyValue("Silkscreen", value); }
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is less than one.</exception>
 		public int Quantity
 		{
 			get { return (int)GetPropertyValue("Quantity", EntityTypeId); }
-			set { SetPropertyValue("Quantity", value); }
+			set { SetCount("Quantity", value); }
 		}
 
 		public Melnotro.Data.Dimensional.LengthValue PcbWidth
@@ -82,10 +104,11 @@
 			set { SetPropertyValue("PcbHeight", value); }
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is less than one.</exception>
 		public int HorizontalLayout
 		{
 			get { return (int)GetPropertyValue("HorizontalLayout", EntityTypeId); }
-			set { SetPropertyValue("HorizontalLayout", value); }
+			set { SetCount("HorizontalLayout", value); }
 		}
 
 		public Melnotro.Data.XLibraries.DataSource.IEntityReference<IAmfPcbFinishingOption> Finishing
@@ -96,11 +119,39 @@
 			set { SetPropertyValue("Finishing", value); }
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is less than one.</exception>
 		public int ElectricalLayerCount
 		{
 			// A direct int unbox throws if the stored value is null or not an int.
 			get { return (int)GetPropertyValue("ElectricalLayerCount", EntityTypeId); }
-			set { SetPropertyValue("ElectricalLayerCount", value); }
+			set { SetCount("ElectricalLayerCount", value); }
+		}
+
+		/// <summary>
+		/// Names the count properties whose stored value is missing, not an int or less than one.
+		/// The list is empty when every count can be used.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetUnusableCounts()
+		{
+			var unusable = new System.Collections.Generic.List<string>();
+			foreach (string name in CountProperties)
+			{
+				// The stored object is inspected directly, because the typed getters throw on a
+				// missing value and would end the check at the first one.
+				object stored = GetPropertyValue(name, EntityTypeId);
+				if (!(stored is int) || (int)stored < MinimumCount) unusable.Add(name);
+			}
+			return unusable;
+		}
+
+		private void SetCount(string name, int value)
+		{
+			// The check comes before the store is touched, so a rejected value leaves the old one.
+			if (value < MinimumCount)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, name + " must be at least " + MinimumCount + ".");
+			}
+			SetPropertyValue(name, value);
 		}
 	}
 }
